Dialogs often carry raw error detail, such as an exception message, and the window grows with the text without any limit. A long enough message pushes the OK or Yes/No row off the screen, and the window can't be resized to bring it back. The text also can't be selected, so nobody can copy a path or an error into a search or a support request. Long messages should stay readable with the buttons in reach, by mouse or by Page Up/Page Down, and message text should be copyable. Short messages should look as they do now, and Tab should still go straight to the buttons.

The message is a plain TextBlock with a MaxWidth of 400 and wrapping turned on, so width is bounded and height is not. It sits in a vertical StackPanel above the button row, and the window uses SizeToContent.WidthAndHeight with CanResize false. Each extra line of text therefore makes the window taller and moves the buttons further down, and the user has no way to shrink it. Nothing in this layout scrolls.

That matters most for failures. I know callers append text they do not control: a failed export or a failed tool launch passes an exception's message into the string, and the bad update file case adds a detail after a blank line. Such text can contain long paths or several lines. It is also what a user wants to paste somewhere, and a TextBlock offers no selection, so today they have to retype it or take a screenshot.

I want to fix this in the shared chrome, because the height problem comes from how Build stacks its children. Truncating the message would keep the window small but throw away the useful part, often the end. Making the window resizable would still let it open too tall. Asking callers to shorten their text spreads the work and cannot work for an exception message anyway. So the message goes into a ScrollViewer with a MaxHeight of 320, and the button row stays outside it. Deriving the cap from the owner's screen is possible, but a modest fixed value is simpler and leaves room for the buttons on ordinary displays.

Take sixty lines of text and suppose a line is about 19 units high. Under the present lines the text alone is about 1140 units, and the 22 above the buttons and the 52 of outer margin come on top, so the button row ends up well below the edge of a 1080-unit screen. Under the new lines the message area stops at 320, which with the same margins gives 394 plus the height of the buttons, and the rest is reached by scrolling. For a one-line message the cap never comes into play and the window is as tall as before.

The scroll bar needs somewhere to go, since it may be drawn over the content. Reserving space beside the text would widen every dialog whose width is set by its text, including those that never scroll. Instead the text gets a right margin of 16 and the viewer a right margin of minus 16, so the two cancel out and the bar lands in the 26-unit outer margin. A full-width message still measures 400 units. Horizontal scrolling is disabled so that the text keeps wrapping.

For copying I use SelectableTextBlock, which accepts the same text, brush, size and wrapping properties. It can take focus, and it would come before the buttons in the Tab order, which would be an unwelcome change in a confirmation. Setting IsTabStop to false keeps Tab on the buttons while a mouse drag still selects. Whether the application's styles target TextBlock in a way that should also reach this control still has to be checked, along with the visibility of the selection colour on the dark background.

Keyboard users need a way to scroll too. Focus normally sits on a button or on nothing, both outside the viewer, so its own handling of the page keys would not run. A KeyDown handler on the window passes Page Up and Page Down to the message area, marks only those two as handled and returns for every other key. Enter and Escape are therefore untouched by it. When the text does have focus, the viewer most likely handles the page keys first, so a page should not be scrolled twice.

A test should build one dialog with a short message and one with a message of many lines. The short one should keep its present size, and the long one should have a message area no taller than 320 with the button row fully inside the window. It is also worth pinning that Page Down changes the scroll offset on the long one, that Tab lands on a button first, and that Enter and Escape still close an informational dialog after some text has been selected.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -11,9 +13,17 @@
 /// Every Zalvoza message goes through here, in the application's own look
 /// instead of an OS message box: a BgBrush window with TextBrush text and a
 /// right-aligned row of ToolButton buttons. Each dialog is modal to its owner.
+/// Messages may carry raw error detail of any length, so the text can be
+/// selected and scrolls on its own while the buttons stay in view.
 /// </summary>
 internal static class NoirDialog
 {
+    /// <summary>Tallest the message may get before it scrolls.</summary>
+    private const double MaxMessageHeight = 320;
+
+    /// <summary>Room for the scroll bar, taken from the dialog's outer margin.</summary>
+    private const double ScrollBarGutter = 16;
+
     /// <summary>Single "OK" button for informational moments.</summary>
     public static async Task InfoAsync(Window owner, string message, string? title = null)
     {
@@ -86,17 +96,36 @@
         return button;
     }
 
-    /// <summary>The shared dialog chrome: message body + right-aligned button row.</summary>
-    private static (Window win, StackPanel buttons) Build(string message, string? title)
+    /// <summary>The message itself: selectable, so a path or an error detail can be
+    /// copied, and scrolling once it is taller than <see cref="MaxMessageHeight"/>.</summary>
+    private static ScrollViewer MakeMessageBody(string message)
     {
-        var messageText = new TextBlock
+        var messageText = new SelectableTextBlock
         {
             Text = message,
             Foreground = App.Res<IBrush>("TextBrush"),
             FontSize = 14,
             TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 400
+            MaxWidth = 400,
+            Margin = new Thickness(0, 0, ScrollBarGutter, 0),
+            // Tab keeps going straight to the buttons.
+            IsTabStop = false
         };
+        return new ScrollViewer
+        {
+            Content = messageText,
+            MaxHeight = MaxMessageHeight,
+            // Cancels the text's own margin, so short messages keep their layout.
+            Margin = new Thickness(0, 0, -ScrollBarGutter, 0),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+    }
+
+    /// <summary>The shared dialog chrome: message body + right-aligned button row.</summary>
+    private static (Window win, StackPanel buttons) Build(string message, string? title)
+    {
+        var body = MakeMessageBody(message);
 
         var buttons = new StackPanel
         {
@@ -106,7 +135,7 @@
         };
 
         var stack = new StackPanel { Margin = new Thickness(26) };
-        stack.Children.Add(messageText);
+        stack.Children.Add(body);
         stack.Children.Add(buttons);
 
         var win = new Window
@@ -120,6 +149,14 @@
             ShowInTaskbar = false,
             MinWidth = 320
         };
+        // The buttons sit outside the scrolling part, so the page keys are passed on to it.
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.PageDown) body.PageDown();
+            else if (e.Key == Key.PageUp) body.PageUp();
+            else return;
+            e.Handled = true;
+        };
         return (win, buttons);
     }
 }
